Rows of a table that has no primary key cannot be edited or deleted from the live grid. The key list comes back empty for such a table, and the generated UPDATE or DELETE then ends in a WHERE with nothing after it, which Oracle rejects. We want these previews to pick out the row by the values it was loaded with, empty cells included, and to touch at most one row even when duplicates exist. If there is nothing at all to identify the row by, the preview should say so instead of offering a statement. Output for tables with a key must not change.

The key lookup returns an empty list when a table has no primary-key constraint, and its own comment says so. Neither generator treats that list specially. Each one projects `pkColumns` into `col = value` strings and joins them with `" AND "`, so an empty list joins to an empty string and the statement closes as `WHERE ;`. That is a syntax error in Oracle, so the preview for such a table is never runnable, however simple the change to the row was.

Take a table `EMP_LOG` with no key and a loaded row of CODE "007", NOTE "(NULL)" and QTY "3", where QTY is edited to "4". Today the update text is `UPDATE EMP_LOG`, then `SET QTY = 4`, then `WHERE ;`. With the new code the first two lines are the same and the condition becomes `CODE = '007'`, `NOTE IS NULL`, `QTY = '3'` and `ROWNUM = 1`, each joined by AND on its own line. Deleting the same row gives the same condition after `DELETE FROM EMP_LOG`.

The information needed is already in hand. `GenerateUpdateDml` receives `oldRow` and `GenerateDeleteDml` receives `row`, and both hold the values as loaded. Matching on ROWID would be the tighter answer, but the grid would have to select it and carry it along, and nothing in these signatures promises that. Using the loaded values keeps both public signatures as they are and needs no extra query, so that is the route I take.

Both generators need the same decision, so I put it in one private helper, `BuildRowCondition`, which takes the key columns and the loaded row. When there are key columns it builds exactly the expression the two methods build now, with the same separator and the same `SqlLiteral` rendering. An update on `EMP` with key `ID` and old value "7" still ends in `WHERE ID = 7;`, character for character.

I deliberately leave the keyed branch writing `ID = NULL` when the key value is missing from the row. It looks like something to tidy into `IS NULL`, but a comparison with NULL matches nothing, which is the safe result when the key is unknown. If a caller ever passes a nullable column as a key, `IS NULL` could reach many rows, and that branch has no row limit.

The keyless branch cannot use `SqlLiteral` for its comparisons, for two reasons. The first is NULL: a cell shown as "(NULL)" renders as NULL, and `NOTE = NULL` is never true, so a single empty cell would stop the row from ever matching. `MatchPredicate` therefore writes `IS NULL` for those cells. It does the same for an empty string, because Oracle treats an empty text literal as NULL. It asks `SqlLiteral` whether the value is NULL, so the marker is still recognised in one place only, and a cell holding the word NULL as text comes back quoted and is not confused with it.

The second reason is numbers. `SqlLiteral` returns anything that parses as a number bare, so "007" stays 007. Against a text column, Oracle then converts the column to a number, which makes "7" and "007" equal and raises an invalid number error as soon as another row holds letters. With one key column that is rare, but with every column in the condition it becomes likely. Quoting each value avoids it: text columns compare as text, and for a NUMBER column Oracle converts the literal instead. The cost is that a decimal such as '3.5' now depends on the session's decimal character. I accept that, because a mismatch there ends in an error or no match, not in the wrong row being changed.

Tables without a key can hold exact duplicates, and the user has edited one line of the grid, not all of them. Adding `ROWNUM = 1` limits the statement to a single row. If the duplicates agree in every loaded column, it makes no difference which one is taken. This does assume that the loaded row carries all the table's columns. The grid probably loads them all, but that should be checked, since a row with fewer columns could match one that differs only in a column that was left out.

The row limit makes one case dangerous: no key columns and an empty row. The condition would then be just `ROWNUM = 1`, which hits an arbitrary row. The helper returns null there, and both generators answer with a comment line in place of a statement, the way an update with no changed column already does. I prefer that to throwing, because neither generator throws for this input today. In the update the no-change check still runs first, so that answer is unaffected.

Some limits remain. The generators do not know column types, so a LOB column in the row makes the equality comparison fail in Oracle, and a date matches only if its displayed text fits the session's date format. A row that somebody else has changed since it was loaded matches nothing. All of these leave the data untouched, which is the right way to fail, and I note the last one beside the helper.

Tests should compare whole strings. One keyed update and one keyed delete pin the present text. The `EMP_LOG` row above pins the keyless form for both statements, including the quoted "007", and further cases cover an empty-string cell, a quote inside a value such as O'Brien, and the empty row with no key, which must give the comment line and never a bare row limit. The header and the nearby comments also need to describe the fallback, since today they say that key columns alone make up the condition.

@@ -1,9 +1,11 @@
 /*
  * Turns grid edits into DML text and runs it on one IOracleSession. GetPrimaryKeysAsync supplies
- * the key columns that GenerateUpdateDml and GenerateDeleteDml put in their WHERE clauses. The
- * three generators only build strings, and nothing reaches the database until ExecuteDmlAsync
- * sends a preview's Sql. Every cell value is rendered by SqlLiteral, which leaves numbers bare,
- * quotes text and turns "(NULL)" into NULL.
+ * the key columns that GenerateUpdateDml and GenerateDeleteDml put in their WHERE clauses. For a
+ * table without a primary key those two match on every loaded column value instead, limited to
+ * one row. The three generators only build strings, and nothing reaches the database until
+ * ExecuteDmlAsync sends a preview's Sql. Written values and key values are rendered by
+ * SqlLiteral, which leaves numbers bare, quotes text and turns "(NULL)" into NULL; the keyless
+ * match goes through MatchPredicate, which quotes every value and uses IS NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class LiveGridService : ILiveGridService
     {
+        // Shown in place of a statement when there is neither a key nor a loaded value to match on.
+        private const string UnidentifiedRowSql = "-- 대상 행을 식별할 수 없음";
+
         private readonly IOracleSession _session;
         public LiveGridService(IOracleSession session) { _session = session; }
 
@@ -39,7 +44,7 @@
                 new Dictionary<string, object?> { ["owner"] = owner.ToUpper(), ["tableName"] = bareName.ToUpper() }, ct);
             var dt = QueryFailureGuard.RequireTable(result, $"{tableName} 기본키 컬럼(ALL_CONSTRAINTS)");
             // Null or blank column names are dropped, and a table with no primary-key constraint
-            // yields an empty list.
+            // yields an empty list, which the generators take as "match on all loaded values".
             return dt.Rows.Cast<System.Data.DataRow>()
                      .Select(r => r["COLUMN_NAME"]?.ToString() ?? "").Where(s => !string.IsNullOrEmpty(s)).ToList().AsReadOnly();
         }
@@ -55,10 +60,12 @@
             // With no changed column the preview's Sql is a comment line instead of an UPDATE.
             if (!sets.Any()) return new DmlPreview("-- 변경 없음", DmlKind.Update, oldRow, newRow);
 
-            // Key values are read from oldRow, so the WHERE clause targets the row as it was
-            // loaded even if a key cell was edited.
-            var whereClauses = pkColumns.Select(pk => $"{pk} = {SqlLiteral(oldRow.GetValueOrDefault(pk))}").ToList();
-            var sql = $"UPDATE {tableName}\nSET {string.Join(",\n    ", sets)}\nWHERE {string.Join(" AND ", whereClauses)};";
+            // The condition is built from oldRow, so the WHERE clause targets the row as it was
+            // loaded even if a key cell, or any cell of a keyless table, was edited.
+            var condition = BuildRowCondition(pkColumns, oldRow);
+            if (condition == null) return new DmlPreview(UnidentifiedRowSql, DmlKind.Update, oldRow, newRow);
+
+            var sql = $"UPDATE {tableName}\nSET {string.Join(",\n    ", sets)}\nWHERE {condition};";
             return new DmlPreview(sql, DmlKind.Update, oldRow, newRow);
         }
 
@@ -72,10 +79,12 @@
 
         public DmlPreview GenerateDeleteDml(string tableName, IReadOnlyList<string> pkColumns, Dictionary<string, string> row)
         {
-            // Key values come from the row being deleted, and a key missing from it is rendered
-            // through SqlLiteral as NULL.
-            var whereClauses = pkColumns.Select(pk => $"{pk} = {SqlLiteral(row.GetValueOrDefault(pk))}").ToList();
-            var sql = $"DELETE FROM {tableName}\nWHERE {string.Join(" AND ", whereClauses)};";
+            // The condition comes from the row being deleted: its key values, or all of its
+            // values when the table has no key.
+            var condition = BuildRowCondition(pkColumns, row);
+            if (condition == null) return new DmlPreview(UnidentifiedRowSql, DmlKind.Delete, row, new Dictionary<string, string>());
+
+            var sql = $"DELETE FROM {tableName}\nWHERE {condition};";
             return new DmlPreview(sql, DmlKind.Delete, row, new Dictionary<string, string>());
         }
 
@@ -95,7 +104,37 @@
             // as text, and the finiteness test keeps "NaN" and "Infinity" quoted; a numeric value
             // is returned exactly as typed, so "007" stays 007.
             if (long.TryParse(v, out _) || (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d))) return v;
-            return $"'{v.Replace("'", "''")}'";
+            return QuotedLiteral(v);
+        }
+
+        private static string QuotedLiteral(string v) => $"'{v.Replace("'", "''")}'";
+
+        // Returns the text after WHERE that picks out one loaded row, or null when there is
+        // nothing to pick it out by.
+        private static string? BuildRowCondition(IReadOnlyList<string> pkColumns, Dictionary<string, string> row)
+        {
+            // A key missing from the row is rendered as "= NULL", which matches no row; that is
+            // intended, because IS NULL could reach rows nobody selected.
+            if (pkColumns.Count > 0)
+                return string.Join(" AND ", pkColumns.Select(pk => $"{pk} = {SqlLiteral(row.GetValueOrDefault(pk))}"));
+
+            // Without this check the condition would be ROWNUM = 1 alone and hit an arbitrary row.
+            if (row.Count == 0) return null;
+
+            // A row changed by someone else since it was loaded no longer matches. ROWNUM keeps
+            // the statement to a single row when the table holds exact duplicates.
+            var matches = row.Select(kv => MatchPredicate(kv.Key, kv.Value)).ToList();
+            matches.Add("ROWNUM = 1");
+            return string.Join("\n  AND ", matches);
+        }
+
+        private static string MatchPredicate(string column, string? value)
+        {
+            // Oracle stores an empty string as NULL, so both need IS NULL to match.
+            if (string.IsNullOrEmpty(value) || SqlLiteral(value) == "NULL") return $"{column} IS NULL";
+            // Numbers are quoted too: a bare 007 would make Oracle convert a text column to a
+            // number, while '42' is converted to a number when the column is a NUMBER.
+            return $"{column} = {QuotedLiteral(value)}";
         }
     }
 }
